Opening the print shop builds a zip archive and a masked preview PNG for every pota in the collection before anything appears. A large collection means a long wait and a crowded shop. Scenes need a setting that caps how many potas are offered. The active pota must always be included, and leaving the setting unset must keep offering all of them.

Today Create_resources always archives and previews the active pota first into folder index 0. It then walks all of _sc_main._LT2D_potatoys and does the same for each other pota. Every pass writes a PNG, zips a whole mesh folder, reads a 512x512 block and encodes another PNG, then registers the result with Fabzat.Add3DResource. The loop yields once per texture, so the work is spread across frames, but the total still grows with the collection. Nothing lets a scene say "offer only the current pota" or "offer at most a handful".

I want a public integer on the component so it can be set in the inspector. Its default is zero, meaning no limit. Components created with AddComponent or found in the test scene get zero and behave exactly as today. A positive value is the total number of potas offered, with the active one counted.

The check belongs at the top of each loop pass and compares against _Ls_names.Count. That list already holds the active pota's name before the loop starts, and it gains exactly one entry each time another pota is registered. So it is precisely the number of resources handed to Fabzat so far. Counting loop indices would be wrong, because the pass that skips the active pota would use up a slot. When the count reaches the limit, the loop breaks. The remaining potas are never archived, so the expensive zip and PNG work is skipped too, not just hidden. "Resources ready" is still logged after the loop. I also log the limit when it cuts the list short, so a shorter shop is easy to explain.

An alternative is a simple "active pota only" flag. But a limit of 1 already gives that: after the active pota, the count is 1, and the first pass breaks before yielding. A separate flag would only duplicate it. Zero or negative values mean unlimited, so a stray negative number in the inspector does not silently cut the shop down to the active pota. Stale zips from earlier runs for potas beyond the cap may stay on disk, but they are not registered, so they do no harm. The doc comment on Create_resources describes the full list, so it needs a sentence about the cap.

Example: the list is B, C, A, D, E with A active. Today the shop gets A, B, C, D, E, and five archives are built. With a limit of 3, A is added first. B is added at count 1 and C at count 2. At i = 2 the count is 3, so the loop breaks, and the shop gets A, B, C with three archives. With a limit of 1, only A is offered.

A test should pin these down. A limit of zero must keep every pota. A limit of 1 must yield only the active pota. A limit larger than the collection must change nothing. The active pota must always come first, whatever its position in the list.

@@ -34,6 +34,11 @@
     private string _s_mesh_dir_path = "/Mesh_dir";
     public string _s_level_menu = "01_Menu";
     public GameObject _GO_pota_print;
+    /// <summary>
+    /// Maximum number of potas offered in the print shop, the active one included. Zero or less
+    /// offers every pota; 1 offers only the active pota.
+    /// </summary>
+    public int _i_max_print_resources = 0;
     private float _f_exit_time = 0.3f;
     private bool _b_exit = false;
 
@@ -136,7 +141,9 @@
 
     /// <summary>
     /// The active pota is archived first into folder 000 and keeps its plain name. Every other pota
-    /// takes the next folder index in list order, skipping the active one.
+    /// takes the next folder index in list order, skipping the active one. When
+    /// _i_max_print_resources is above zero, the list stops once that many potas are offered,
+    /// and the potas left out are neither archived nor previewed.
     /// </summary>
     IEnumerator Create_resources()
     {
@@ -156,6 +163,12 @@
 
         for ( int i = 0 ; i < _sc_main._LT2D_potatoys.Count ; i++ )
         {
+            // _Ls_names already holds the active pota, so it counts toward the limit.
+            if ( _i_max_print_resources > 0 && _Ls_names.Count >= _i_max_print_resources )
+            {
+                Debug.Log("Print resources limited to " + _i_max_print_resources);
+                break;
+            }
 
             if ( _sc_main._LT2D_potatoys[i].name != _sc_main._s_t2dActiveName )
             {
